Pressing Enter and Escape together in the settings panel both confirms and exits, and an arrow press landing in that same frame is still handled after the panel has closed. Closing should happen once, for one reason, and end input handling for that frame.

The Enter branch invokes _confirmButton, deactivates the panel and activates the main menu, and then simply falls out of its block. Nothing stops the frame there. The Escape check runs next as an independent if, and after it the RightButton check, which switches on _itemIndex. So the panel goes on reading input after it has handed control to the main menu.

Take a frame in which both Enter and Escape go down. At present _confirmButton.onClick fires, then _exitButton.onClick fires, DeactivateController runs twice and the main menu is activated twice. The player has confirmed and exited at once, and what survives depends on what the two buttons are wired to. With the new lines only _confirmButton fires, followed by one deactivation and one activation. Now take Enter with RightButton and _itemIndex at 0. Today the switch is still entered for row 0 after confirming, which probably alters that row's value once the confirm handler has already done its work. Afterwards the frame ends before the switch is reached.

Chaining the two checks with else would cure the double close but would still let the arrow handling run, so I leave Update with a return from each branch instead. Testing _active again further down would lean on what the base deactivation does with that flag, while a return says plainly that the panel is finished. Both branches perform the same three calls in the same order and differ only in the button, so I put that sequence into one private method. The click still comes first, then the deactivation, then the main menu.

When both keys go down together, confirm wins, because Enter is already checked first. Pressing Enter or Escape alone does exactly what it does now. A test should pin down that Enter plus Escape fires the confirm button once and the exit button never, that Enter or Escape with RightButton leaves the current row untouched, and that each key alone still returns to the main menu. Left presses deserve the same test.

@@ -89,18 +89,17 @@
 
         if (_player.GetButtonDown("Enter"))
         {
-            _confirmButton.onClick.Invoke();
-            DeactivateController();
-            NavigationManager.instance.ActivateController(MenuControllerKey.MainMenu);
+            ReturnToMainMenu(_confirmButton);
+            return;
         }
         if (_player.GetButtonDown("Escape"))
         {
-            _exitButton.onClick.Invoke();
-            DeactivateController();
-            NavigationManager.instance.ActivateController(MenuControllerKey.MainMenu);
-        }
-
-
+            ReturnToMainMenu(_exitButton);
+            return;
+        }
+
+
+        // Only reached while the panel is still open, so no row changes after Enter or Escape.
         if (_player.GetButtonDown("RightButton"))
         {
             switch (_itemIndex)
@@ -153,6 +152,17 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Presses the given button, closes the panel and hands control to the main menu. The caller
+    /// must stop handling input for the frame afterwards.
+    /// </summary>
+    private void ReturnToMainMenu(Button closingButton)
+    {
+        closingButton.onClick.Invoke();
+        DeactivateController();
+        NavigationManager.instance.ActivateController(MenuControllerKey.MainMenu);
     }
 
     public void MovePointer()
